WithObjectLink only accepts links that have already been gathered, so a caller whose links depend on conditions or loops has to leave the fluent chain, fill a collection and come back. Let callers decide which links a vehicle gets inside the WithObjectLink call itself, leaving the existing ways of calling it untouched.

The sequence form of WithObjectLink takes a finished IEnumerable of CSceneObjectLink, copies it with ToArray and hands the array on. That is fine when the links already exist as a sequence. It is awkward when one link is always present, another depends on a setting and more come from a loop: the chain has to stop, a local list has to be filled, and only then can the builder continue. Calling WithObjectLink once per link is no way out, since each call passes a complete value to a setter and probably replaces the previous one.

I want an overload that takes a callback receiving an empty List of CSceneObjectLink. Handing over the concrete List gives callers both Add and AddRange. The other candidate is a method that appends one link per call, but the builder would then have to remember links between calls and decide how they combine with a list set as a whole. It would also probably lose them when a builder is created from existing state. A callback keeps everything within one call and needs no new field. Action lives in System, so that namespace has to be imported, and the header comment should say how the overloads relate.

Take links a and b and a false flag that guards b. Today the caller fills a list outside the chain and passes it, and ToArray yields an array holding only a. With the callback, adding a and conditionally b produces the same one-element array, without leaving the chain. If the callback adds nothing, an empty array is passed on, just as an empty sequence gives today. The callback runs immediately and only once, and ToArray detaches the result, so a caller who keeps the list and adds to it later does not alter the array already passed. A null callback should throw ArgumentNullException, matching what the sequence form documents for null.

A lambda converts to neither a sequence nor an array, so existing calls keep binding as they do. The game-specific builders, such as TM10, have their own WithObjectLink taking ISceneObjectLinkTM10 sequences; a lambda does not fit that either, so they should pick up the inherited overload and still return their own type. Tests should pin down link order, the skipped conditional link, the empty callback, the null callback, and a chained call on one game-specific builder.

@@ -1,8 +1,10 @@
 /*
  * Declares the vehicle setters that cover the widest game range, and the three game sets used here
  * and in the subclasses. Each With method passes an assignment from a Scene assignment class, the
- * value and a game set to Set or SetReference, then returns TSelf so calls chain.
+ * value and a game set to Set or SetReference, then returns TSelf so calls chain. The WithObjectLink
+ * overloads that do not take a NodeRefList only gather the links and end up in the one that does.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET.Engines.Hms;
@@ -40,4 +42,30 @@
     /// ToArray copies the sequence before wrapping; a null sequence throws ArgumentNullException.
     /// </summary>
     public TSelf WithObjectLink(IEnumerable<CSceneObjectLink> values) => WithObjectLink(values.ToArray());
+    /// <summary>
+    /// Lets configure fill an empty list with links, then sets them in list order. configure runs
+    /// once, before this method returns; changes made to the list afterwards have no effect. If
+    /// nothing is added, an empty list of links is set. A null configure throws ArgumentNullException.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// builder.WithObjectLink(links =>
+    /// {
+    ///     links.Add(body);
+    ///     if (hasTrailer) links.Add(trailer);
+    /// });
+    /// </code>
+    /// </example>
+    public TSelf WithObjectLink(Action<List<CSceneObjectLink>> configure)
+    {
+        if (configure is null)
+        {
+            throw new ArgumentNullException(nameof(configure));
+        }
+
+        var links = new List<CSceneObjectLink>();
+        configure(links);
+
+        return WithObjectLink(links.ToArray());
+    }
 }
